Fix how a dialog window closes from its accept and cancel buttons and the Return and Escape keys. In a modal window, one press can ask the dialog to approve closing twice. If the dialog refuses an accept, it is then asked again as though the user had cancelled. In a non-modal window, accepting is always reported as not accepted. If a Closing subscriber cancels the close, both buttons stop working. Each press should put one question to the dialog with the user's real choice, and a window that stays open must keep responding.

The three input handlers each carry their own copy of the same sequence: when IsModal is true they assign DialogResult, and then in every case they call Close. That looks harmless, but in WPF assigning DialogResult on a window shown with ShowDialog already closes it. So for a modal window the explicit Close is a second request, made after the first has run all the way through OnClosing.

When the first request succeeds, the second has nothing left to close and nobody notices. The trouble starts when the first one is cancelled. OnClosing hides the window and the handle stays alive, so the following Close goes through OnClosing again and the dialog is consulted a second time for a single press.

The second consultation also carries the wrong answer. WPF puts DialogResult back to null when a close is cancelled, and OnClosing turns null into false. Take a modal dialog that refuses an accept because a field is invalid. Today it gets true, cancels, the window hides, and then it gets false. If it lets cancels through, which is the usual thing to do, the window is really closed although the dialog has just refused. With NeverClose set, the window survives, but the dialog still hears an accept followed by a cancel. The program does set IsModal to true on windows it opens and copies NeverClose from the dialog, so both cases matter.

The null-to-false conversion causes a separate fault in non-modal windows. There DialogResult may not be assigned at all, so it is always null when OnClosing reads it. Pressing Return in a non-modal dialog with an accept button therefore calls Dialog.OnClosing with false, exactly as Escape does. The comment there records this as how things are, but it means the dialog cannot tell the two buttons apart at the moment it has to decide.

The third fault is the point at which isClosing is settled. It is computed from e.Cancel before base.OnClosing runs, and base.OnClosing is what raises the Closing event. If a subscriber cancels there, WPF keeps the window open while isClosing is already true. From then on both button handlers skip their whole body and the window looks dead to the mouse. The key handler never looks at isClosing, so Return and Escape still work, which makes the state odder still.

I want one private method that all three handlers call with the user's choice. It returns at once if a close is under way. Otherwise it assigns DialogResult in the modal case or calls Close in the other, never both. I prefer that to adding a condition in front of each Close, because the sequence would still exist in four branches and the next difference between them would bring the same kind of fault back.

Dropping the explicit Close for modal windows is safe only if the assignment always triggers a close. WPF ignores an assignment that does not change the value, so I have to consider a second accept after a refused one. Because a cancelled close returns DialogResult to null, assigning true again is a change and closes again. The user cannot get stuck there.

For the non-modal result, the method remembers the choice in a field for the duration of the call, and OnClosing prefers that field over DialogResult. I clear it in a finally block. Otherwise a refused accept would leave true behind, and a later close from the title bar would be reported as an accept. Clearing it also covers the exception WPF throws when DialogResult is assigned on a window that was not shown with ShowDialog. That exception still reaches the caller as it does now.

Closes that do not come from a button or key keep their present meaning. With nothing remembered, OnClosing falls back to DialogResult, and null still becomes false. Alt+F4 or the title bar on a non-modal window passes false, and code that assigns DialogResult itself on a modal window still has its value passed on.

In OnClosing I set isClosing to true on entry and give it its final value only after base.OnClosing returns. The early assignment matters because Dialog.OnClosing may show a message box or otherwise let input through, and a press arriving then would ask WPF to close a window that is already closing, which it rejects with an exception. The final value is true only if e.Cancel is still false once every subscriber has had its turn. I do it in a finally block so that an exception from the dialog leaves the flag false, as it is today in that case.

I considered calling base.OnClosing first, which would also let the flag see the subscribers' decision. That would change the order in which the dialog, the hiding and the subscribers run, and a subscriber that records window state may depend on that order. So the dialog is still asked first, NeverClose is applied next, the window is hidden if the close is cancelled by then, and the event is raised last. A cancellation that comes only from a subscriber therefore still leaves the window visible, as now, but its buttons work again.

The visible difference for dialogs is that a non-modal accept now arrives in Dialog.OnClosing as true. That is the purpose of the fix, but a dialog that already does its saving in its own click handler and also saves when it gets true would do it twice. Those overrides still have to be checked for that pattern. The comments about null results, the flag and hiding all need rewording, since each would otherwise describe the old rules.

With the modal example, the new lines give one call with true, one cancellation and one hidden window, and nothing follows. For Return in a non-modal window, the dialog gets true where it gets false today, while Escape still gives false. If a subscriber cancels, e.Cancel is true when the flag is settled, so isClosing ends up false and the next click is honoured.

A test should use a dialog that records its OnClosing calls. Accepting in a modal window with a refusing dialog should record exactly one call, with true, and leave the window open but hidden. Non-modal accept and cancel should record true and false. After a refused accept, a plain Close should record false, which pins the clearing of the remembered choice. Finally, a Closing subscriber that cancels once should leave the window visible, and the next button press should close it.

@@ -2,8 +2,9 @@
  * Hosts a DTDialogBase control in an ExtendedWindowsFormsHost inside the window's grid. The
  * constructor copies size, title, taskbar and resize settings from the dialog and wires its accept
  * and cancel buttons and the Escape and Return keys to close the window. Closing runs through
- * Dialog.OnClosing; a cancelled close, or NeverClose, hides the window instead. Activation and
- * closed events are forwarded to the dialog.
+ * Dialog.OnClosing, once per click or key press and with the choice the user made; a close the
+ * dialog cancels, or NeverClose, hides the window instead. Activation and closed events are
+ * forwarded to the dialog.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +23,16 @@
 		private readonly WindowInteropHelper interopHelper;
 		private SaveWindowState windowState;
 		/// <summary>
-		/// Set in OnClosing once a close is not cancelled; the button handlers check it so a click
-		/// arriving after that does not call Close again.
+		/// True while OnClosing runs, and afterwards if neither the dialog, NeverClose nor a Closing
+		/// subscriber cancelled the close. CloseWithResult checks it so a click or key press
+		/// arriving in that time does not start another close.
 		/// </summary>
 		private bool isClosing;
+		/// <summary>
+		/// The choice behind the close in progress: true for accept, false for cancel. Null when the
+		/// close was not started by a button or key of the dialog, e.g. from the title bar.
+		/// </summary>
+		private bool? requestedResult;
 
 		public DTDialogBase Dialog { get; private set; }
 
@@ -114,48 +121,57 @@
 		private void DTDialogWindow_KeyDown(object sender, KeyEventArgs e)
 		{
 			// Escape acts only when the dialog has a cancel button, Return only when it has an
-			// accept button; DialogResult is set only when modal, as WPF throws if it is set on a
-			// window not shown with ShowDialog.
+			// accept button.
 			if (e.Key == Key.Escape && Dialog.CancelButton != null)
 			{
+				CloseWithResult(false);
+			}
+			else if (e.Key == Key.Return && Dialog.AcceptButton != null)
+			{
+				CloseWithResult(true);
+			}
+		}
+
+		private void CancelButton_Click(object sender, EventArgs e)
+		{
+			CloseWithResult(false);
+		}
+
+		private void AcceptButton_Click(object sender, EventArgs e)
+		{
+			CloseWithResult(true);
+		}
+
+		/// <summary>
+		/// Starts a single close on behalf of the accept (true) or cancel (false) button or key.
+		/// Does nothing when the window is already closing.
+		/// </summary>
+		private void CloseWithResult(bool accepted)
+		{
+			if (isClosing)
+			{
+				return;
+			}
+
+			requestedResult = accepted;
+			try
+			{
+				// Setting DialogResult closes a modal window by itself; calling Close as well would
+				// ask the dialog a second time after it cancelled. A non-modal window needs Close,
+				// as WPF throws if DialogResult is set on a window not shown with ShowDialog.
 				if (IsModal)
 				{
-					DialogResult = false;
-				}
-				Close();
-			}
-			else if (e.Key == Key.Return && Dialog.AcceptButton != null)
-			{
-				if (IsModal)
-				{
-					DialogResult = true;
-				}
-				Close();
-			}
-		}
-
-		private void CancelButton_Click(object sender, EventArgs e)
-		{
-			if (!isClosing)
-			{
-				if (IsModal)
-				{
-					DialogResult = false;
-				}
-				
-				Close();
-			}
-		}
-
-		private void AcceptButton_Click(object sender, EventArgs e)
-		{
-			if (!isClosing)
-			{
-				if (IsModal)
-				{
-					DialogResult = true;
-				}
-				Close();
+					DialogResult = accepted;
+				}
+				else
+				{
+					Close();
+				}
+			}
+			finally
+			{
+				// A cancelled close must not pass its choice on to a later one.
+				requestedResult = null;
 			}
 		}
 
@@ -182,22 +198,37 @@
 
 		protected override void OnClosing(CancelEventArgs e)
 		{
-			// A null DialogResult, as on a non-modal close, is passed on as false.
-			Dialog.OnClosing(e, DialogResult.GetValueOrDefault(false));
-			if (NeverClose)
-			{
-				e.Cancel = true;
-			}
-
-			// A cancelled close keeps the window alive but hidden, so it can be shown again.
-			if (e.Cancel)
-			{
-				Hide();
-			}
-
-			isClosing = !e.Cancel;
-
-			base.OnClosing(e);
+			bool willClose = false;
+
+			// Set before the dialog is asked, as it may let input through while it decides.
+			isClosing = true;
+			try
+			{
+				// The button or key pressed decides the result, also on a non-modal window. Without
+				// one DialogResult is used, and null is passed on as false.
+				Dialog.OnClosing(e, requestedResult ?? DialogResult.GetValueOrDefault(false));
+				if (NeverClose)
+				{
+					e.Cancel = true;
+				}
+
+				// A close cancelled by this point keeps the window alive but hidden, so it can be
+				// shown again.
+				if (e.Cancel)
+				{
+					Hide();
+				}
+
+				base.OnClosing(e);
+
+				// Read only now, as a Closing subscriber may have cancelled too; the window then
+				// stays visible and its buttons have to keep working.
+				willClose = !e.Cancel;
+			}
+			finally
+			{
+				isClosing = willClose;
+			}
 		}
 
 		protected override void OnActivated(EventArgs e)
